The example program trusts its command-line arguments, and some values make it misbehave. If the range end is larger than half of int.MaxValue, the second task's end, 2n, wraps to a negative number. That task then reports a nonsense label and a sum of 0 instead of failing. A non-numeric end, or a zero or negative one, is not rejected with a clear message: text crashes with an unhandled exception and a stack trace, and zero or negative runs on silently. A port with surrounding spaces ends up in the remoting URL as typed. Separately, RangeSum.Sum never returns when To is int.MaxValue. Bad arguments should be refused with a plain message and a failing exit code, and every range a RangeSum can hold should sum correctly.

Today Main takes the range end straight from int.Parse(args[2]). It takes the port as a raw string and formats it into the remoting URL. The only thing that limits n is the int type itself. The job then builds its second task from n + 1 to 2 * n in unchecked int arithmetic, both in the label and in the RangeSum.

Take n = 1500000000. The first task sums 1 to 1500000000 correctly, because the total is a long. But 2 * n wraps to -1294967296. The second task is labelled "sum of 1500000001 to -1294967296", and its loop in Sum never runs because From is greater than To. So the job prints a result of 0 for a range the user never asked for, with nothing to show that it went wrong.

A text argument such as "abc" ends the program with an unhandled FormatException. Zero and negative values are worse, because they run and produce empty ranges. The port goes into the URL exactly as given. int.TryParse accepts " 9500" because of its default whitespace handling, so anything that validates the port has to put the parsed number into the URL, not the original text.

The second weakness sits in RangeSum itself, which has public setters and can be reached with any range. The loop counter in Sum is an int. When To is int.MaxValue, the step after adding int.MaxValue wraps i to int.MinValue, which is still <= To, so the loop never ends. The comment above the loop promises exact totals for large ranges, and that promise breaks at exactly this value. A long counter fixes it, and the total still fits. Even the widest possible range, int.MinValue to int.MaxValue, sums to int.MinValue, and 1 to int.MaxValue is about 2.3e18, well under long.MaxValue.

For the arguments I prefer to reject bad values up front rather than clamp n or widen the job's arithmetic. The three-task job is written around n + 1 and 2 * n being ordinary ints. The comment on the job explains the results in those terms. A refused argument with a message that names the allowed range is clearer than quietly changing what the user asked for. The limit becomes 1 to int.MaxValue / 2, which is 1073741823. At that value 2 * n is 2147483646 and n + 1 is 1073741824, so neither bound wraps. The port must parse to 1 through 65535. On a bad value the program writes to Console.Error, sets Environment.ExitCode to 1 and returns before any channel is registered. A script running the example can then tell the failure apart from a normal run. Main stays void, so nothing about how the program is started changes.

The check on n only runs when a third argument is present. The default of 100 skips it and stays as it is. Because TryParse writes 0 into n when it fails, n starts at 100 and is only overwritten when an argument is given, and every failing path returns at once. The URL is then built from portNumber instead of the port text. For "9500" that gives the same tcp://host:9500/WorkerService as before. For " 9500" it now gives a clean URL. Beyond that the program is unchanged for arguments that were valid before.

In the job I compute the second range's bounds once in locals and use them for both the label and the RangeSum. That way the label can never disagree with the range that is actually summed, and the comment can say why neither bound overflows. The doc comment on Program lists the arguments, so it also has to state the new limit on the range end.

A test should pin down a few cases. A RangeSum from int.MaxValue - 1 to int.MaxValue returns 4294967293 and terminates. The arguments "localhost 9500 1073741824" are refused with exit code 1 before anything is dispatched. With n = 100 the output is still 5050, 15050 and the error from Fail. An argument of 0, -5 or "abc" is refused with the message naming 1 to 1073741823.

@@ -25,9 +25,11 @@
         public long Sum()
         {
             // A long total keeps large ranges exact: 1 to 100000 gives 5000050000, past
+            // int.MaxValue. The counter is a long as well: an int counter would wrap from
+            // int.MaxValue to int.MinValue, stay at or below To and never end when To is
             // int.MaxValue.
             long sum = 0;
-            for (int i = From; i <= To; i++)
+            for (long i = From; i <= To; i++)
             {
                 sum += i;
             }
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// Runs each job of DCJobDispatcher against a running worker.
-    /// Arguments: host (localhost), port (9500), the end of the ranges to sum (100).
+    /// Arguments: host (localhost), port (9500, from 1 to 65535), the end of the ranges to sum
+    /// (100, from 1 to int.MaxValue / 2 so that the second range, n + 1 to 2n, still fits in an
+    /// int). Bad arguments are reported on the error output and end the program with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -50,11 +54,26 @@
         {
             string host = args.Length > 0 ? args[0] : "localhost";
             string port = args.Length > 1 ? args[1] : "9500";
-            int n = args.Length > 2 ? int.Parse(args[2]) : 100;
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                Console.Error.WriteLine("The port must be a whole number from 1 to 65535, not \"{0}\".", port);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // n is at most int.MaxValue / 2, so that 2 * n, the end of the second range of the
+            // job below, does not wrap to a negative number.
+            int n = 100;
+            if (args.Length > 2 && (!int.TryParse(args[2], out n) || n < 1 || n > int.MaxValue / 2))
+            {
+                Console.Error.WriteLine("The end of the ranges must be a whole number from 1 to {0}, not \"{1}\".", int.MaxValue / 2, args[2]);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             ChannelServices.RegisterChannel(new TcpClientChannel(), false);
             DCJobDispatcher dispatcher = new DCJobDispatcher();
-            dispatcher.DCService = (IDCService)Activator.GetObject(typeof(IDCService), string.Format("tcp://{0}:{1}/WorkerService", host, port));
+            dispatcher.DCService = (IDCService)Activator.GetObject(typeof(IDCService), string.Format("tcp://{0}:{1}/WorkerService", host, portNumber));
             RangeSum target = new RangeSum { From = 1, To = n };
 
             Console.WriteLine("1. Dispatch(sum of 1 to {0}) in a temporary AppDomain: {1}", n, dispatcher.Dispatch(target, "Sum"));
@@ -68,10 +87,14 @@
             Console.WriteLine("2. TerminateDCAppDomain: {0} ended", domainID);
 
             // With n = 100 the first two tasks give 5050 and 15050; the third calls Fail on the
-            // same target, so the job holds a failed result beside two good ones.
+            // same target, so the job holds a failed result beside two good ones. As n is at most
+            // int.MaxValue / 2, neither bound of the second range wraps, and the label names the
+            // range that is summed.
+            int secondFrom = n + 1;
+            int secondTo = 2 * n;
             Job job = new Job(
                 new Task("sum of 1 to " + n, target, "Sum"),
-                new Task("sum of " + (n + 1) + " to " + (2 * n), new RangeSum { From = n + 1, To = 2 * n }, "Sum"),
+                new Task("sum of " + secondFrom + " to " + secondTo, new RangeSum { From = secondFrom, To = secondTo }, "Sum"),
                 new Task("fail", target, "Fail"));
             JobMonitor jobMonitor = dispatcher.Dispatch(job);
             // Polls every 10 ms with no time limit, so a job that never finishes keeps this loop
